The column layout of a StepByStep row is written out twice, once in the reading order and once in the names that GetField accepts, and nothing keeps the two in step. When a cell cannot be read, the log gives only a column number, so whoever fixes the table has to count through 25 cells to find the culprit.

Please describe each column in one place that serves both loading and lookup by name, and have the load error also state the column's name. Loaded values, GetField results, the rethrown exception and the rest of the message should stay as they are.

The record has two jobs that depend on the same knowledge. Init has to know the order of the cells and the conversion for each one, and GetField has to know the name and the property behind it. Today that knowledge is split between 25 anonymous delegates in the static constructor and 25 assignments in Init. The two lists agree only because somebody keeps them aligned by hand.

The cost shows when the table format changes. A new column needs an assignment in the right position and a delegate under the right name. If the delegate is forgotten, the class still compiles and rows still load, but GetField throws KeyNotFoundException for that column. If the assignment is put in the wrong position, every property between that position and the right one takes its neighbour's cell. Nothing in either list points to the other.

The second weakness has the same root. In the catch block of Init, the only thing known about the failure is pos, an integer. The message can therefore say column=[21] but cannot say that this is IsSkip, because the assignments carry no names at run time. The names do exist in the class, but only as dictionary keys, and those keys have no connection to positions.

I could fix the message alone by adding a string array of the 25 names and indexing it in the catch block. That would be a small change, but it would be a third hand-kept list with the same order as the assignments. If it drifted, the log would name the wrong column with full confidence, which is worse than a bare number. The names have to come from the same place that decides the reading order.

Reflection over the properties would avoid writing any list. However, it would make the file layout depend on declaration order, which reflection does not guarantee, and it would need a rule for choosing between Convert_Int, Convert_Float and raw text. The code already uses explicit delegates for reading properties, so I prefer to extend that idea. Each column gets a small private object that holds its name, its getter and a loader that takes the record and the cell text. The static constructor adds these objects in file order, and the array built from them drives everything else.

The lambdas are written inside StepByStepRecord, so they can assign properties such as Id and Icon, whose setters are private. No setter has to be opened up for this. The loader for each column makes the same conversion call that Init makes now. Desc still takes the cell text without conversion, and the remark about empty cells moves next to that column, because that is where the decision now lives.

The map behind GetField is filled by a loop over the array. Its value type becomes a delegate that takes StepByStepRecord instead of IRecord, which removes the cast from every getter. The field is private, and GetField passes this, which already has the right type, so its body does not need to change. Int and float values are still boxed when the getter returns object. I fill the map with Add rather than the indexer, so a name that is entered twice by mistake fails on first use of the type instead of silently replacing an earlier getter.

Init becomes a loop that takes the column at pos, reads temp[pos++] and passes the cell to the loader. The placement of the increment matters. In the present assignments pos is advanced before the conversion runs, and also before an out-of-range index throws, and the reported number depends on that. Because pos++ stays inside the index expression, both cases give the same number as before. In the catch block pos is therefore at least 1, and the failing column is mColumns[pos - 1].

Take a row whose Id cell is 7 and whose FontX cell, at index 2, holds text that Convert_Float rejects. Under the present lines Id and Desc are assigned, pos reaches 3, and the message ends with id=[7] column=[3]. Under the new lines the same two properties are assigned first, pos is again 3, and the message ends with id=[7] column=[3] name=[FontX]. The exception is still rethrown with a plain throw.

The second example is a row with 24 cells, all of them readable. Today the last assignment evaluates temp[24], which raises an index error after pos has become 25, so the message says column=[25]. The loop runs until pos equals the length of the column array, which is 25, so it makes the same access and fails in the same way. The message then says column=[25] name=[DelayTime]. A row with extra cells still loads, because the loop stops after 25 columns and never looks at index 25.

An empty or null temp deserves a thought, because the catch block reads temp[0] itself. With an empty array that access throws again today, before anything is logged. The new argument comes after temp[0] in the call to string.Format, so this case behaves exactly as it does now. I leave it alone, since the request is about naming columns and not about accepting rows with no cells.

The message grows at the end and keeps its existing parts in the same order and spelling. A person or a tool that looks for the table, id or column part still finds it. Only something that compares the whole line would notice, and that is the visible difference the request asks for. Elsewhere in the program, GetCurrentGuideData returns a StepByStepRecord, and other code reads Icon directly from a record. Both rely on the type and its properties, which keep their names and types.

There is a small run-time cost, because each cell now goes through a delegate call instead of a direct assignment. For 25 cells per row this is probably insignificant next to parsing the text. The delegates and column objects are created once in the static constructor, so loading a row allocates none of them. The comments on the file, on Init and in the catch block describe the old arrangement, so they have to be brought in line as well.

A test should load a row in which all 25 cells hold distinct values and compare each property and each GetField result with the expected cell. That pins down the order, the conversions and the names together, and it would expose two columns that were swapped during the rewrite. It should also ask for PoxY, since that spelling must survive, and check that PosY still throws KeyNotFoundException. For failures, a bad FontX cell and a 24-cell row should both rethrow and produce the numbers and names worked out above.

@@ -2,9 +2,10 @@
  * Loads one row of StepByStep.txt, 25 cells in a fixed order, into a record. Id, Icon, NextStep
  * and the other whole-number columns go through Table_Tamplet.Convert_Int, the coordinate and size
  * columns go through Convert_Float, and Desc is stored as the raw text. The static constructor
- * builds one name-to-getter map covering all 25 properties, and GetField looks names up in it, so
- * callers can read any column by its property name. Init must run before the properties hold row
- * data; on a bad cell it logs where loading stopped and rethrows.
+ * lists all 25 columns once, in file order, each with its name, getter and loader. Init walks that
+ * list, and GetField looks names up in a map built from it, so callers can read any column by its
+ * property name. Init must run before the properties hold row data; on a bad cell it logs the
+ * number and name of the column where loading stopped and rethrows.
  */
 namespace DataTable
 {
@@ -20,89 +21,50 @@
         /// case-sensitively by the default string comparer and must equal the property names
         /// exactly.
         /// </summary>
-        private static Dictionary<string, Func<IRecord, object>> mField;
+        private static Dictionary<string, Func<StepByStepRecord, object>> mField;
+        /// <summary>
+        /// Every column in file order: the entry at index i loads cell i of a row.
+        /// </summary>
+        private static Column[] mColumns;
 
         static StepByStepRecord()
         {
-            Dictionary<string, Func<IRecord, object>> dictionary = new Dictionary<string, Func<IRecord, object>>();
-            dictionary["Id"] = delegate (IRecord _this) {
-                return ((StepByStepRecord) _this).Id;
-            };
-            dictionary["Desc"] = delegate (IRecord _this) {
-                return ((StepByStepRecord) _this).Desc;
-            };
-            dictionary["FontX"] = delegate (IRecord _this) {
-                return ((StepByStepRecord) _this).FontX;
-            };
-            dictionary["FontY"] = delegate (IRecord _this) {
-                return ((StepByStepRecord) _this).FontY;
-            };
-            dictionary["PosX"] = delegate (IRecord _this) {
-                return ((StepByStepRecord) _this).PosX;
-            };
+            List<Column> columns = new List<Column>();
+            columns.Add(new Column("Id", r => r.Id, (r, cell) => r.Id = Table_Tamplet.Convert_Int(cell)));
+            // Desc is kept as the cell text with no conversion, so an empty cell yields an empty
+            // string rather than an error on this column.
+            columns.Add(new Column("Desc", r => r.Desc, (r, cell) => r.Desc = cell));
+            columns.Add(new Column("FontX", r => r.FontX, (r, cell) => r.FontX = Table_Tamplet.Convert_Float(cell)));
+            columns.Add(new Column("FontY", r => r.FontY, (r, cell) => r.FontY = Table_Tamplet.Convert_Float(cell)));
+            columns.Add(new Column("PosX", r => r.PosX, (r, cell) => r.PosX = Table_Tamplet.Convert_Float(cell)));
             // The key is spelled PoxY like the property it reads, so callers must ask for PoxY,
             // not PosY.
-            dictionary["PoxY"] = delegate (IRecord _this) {
-                return ((StepByStepRecord) _this).PoxY;
-            };
-            dictionary["Icon"] = delegate (IRecord _this) {
-                return ((StepByStepRecord) _this).Icon;
-            };
-            dictionary["IconX"] = delegate (IRecord _this) {
-                return ((StepByStepRecord) _this).IconX;
-            };
-            dictionary["IconY"] = delegate (IRecord _this) {
-                return ((StepByStepRecord) _this).IconY;
-            };
-            dictionary["NextStep"] = delegate (IRecord _this) {
-                return ((StepByStepRecord) _this).NextStep;
-            };
-            dictionary["Color"] = delegate (IRecord _this) {
-                return ((StepByStepRecord) _this).Color;
-            };
-            dictionary["Transparency"] = delegate (IRecord _this) {
-                return ((StepByStepRecord) _this).Transparency;
-            };
-            dictionary["SeeSizeX"] = delegate (IRecord _this) {
-                return ((StepByStepRecord) _this).SeeSizeX;
-            };
-            dictionary["SeeSizeY"] = delegate (IRecord _this) {
-                return ((StepByStepRecord) _this).SeeSizeY;
-            };
-            dictionary["SeePosX"] = delegate (IRecord _this) {
-                return ((StepByStepRecord) _this).SeePosX;
-            };
-            dictionary["SeePosY"] = delegate (IRecord _this) {
-                return ((StepByStepRecord) _this).SeePosY;
-            };
-            dictionary["IsShowPointer"] = delegate (IRecord _this) {
-                return ((StepByStepRecord) _this).IsShowPointer;
-            };
-            dictionary["PointerX"] = delegate (IRecord _this) {
-                return ((StepByStepRecord) _this).PointerX;
-            };
-            dictionary["PointerY"] = delegate (IRecord _this) {
-                return ((StepByStepRecord) _this).PointerY;
-            };
-            dictionary["Rotation"] = delegate (IRecord _this) {
-                return ((StepByStepRecord) _this).Rotation;
-            };
-            dictionary["IsSkip"] = delegate (IRecord _this) {
-                return ((StepByStepRecord) _this).IsSkip;
-            };
-            dictionary["Music"] = delegate (IRecord _this) {
-                return ((StepByStepRecord) _this).Music;
-            };
-            dictionary["PosMark"] = delegate (IRecord _this) {
-                return ((StepByStepRecord) _this).PosMark;
-            };
-            dictionary["NextIndexID"] = delegate (IRecord _this) {
-                return ((StepByStepRecord) _this).NextIndexID;
-            };
-            dictionary["DelayTime"] = delegate (IRecord _this) {
-                return ((StepByStepRecord) _this).DelayTime;
-            };
-            mField = dictionary;
+            columns.Add(new Column("PoxY", r => r.PoxY, (r, cell) => r.PoxY = Table_Tamplet.Convert_Float(cell)));
+            columns.Add(new Column("Icon", r => r.Icon, (r, cell) => r.Icon = Table_Tamplet.Convert_Int(cell)));
+            columns.Add(new Column("IconX", r => r.IconX, (r, cell) => r.IconX = Table_Tamplet.Convert_Float(cell)));
+            columns.Add(new Column("IconY", r => r.IconY, (r, cell) => r.IconY = Table_Tamplet.Convert_Float(cell)));
+            columns.Add(new Column("NextStep", r => r.NextStep, (r, cell) => r.NextStep = Table_Tamplet.Convert_Int(cell)));
+            columns.Add(new Column("Color", r => r.Color, (r, cell) => r.Color = Table_Tamplet.Convert_Int(cell)));
+            columns.Add(new Column("Transparency", r => r.Transparency, (r, cell) => r.Transparency = Table_Tamplet.Convert_Int(cell)));
+            columns.Add(new Column("SeeSizeX", r => r.SeeSizeX, (r, cell) => r.SeeSizeX = Table_Tamplet.Convert_Float(cell)));
+            columns.Add(new Column("SeeSizeY", r => r.SeeSizeY, (r, cell) => r.SeeSizeY = Table_Tamplet.Convert_Float(cell)));
+            columns.Add(new Column("SeePosX", r => r.SeePosX, (r, cell) => r.SeePosX = Table_Tamplet.Convert_Float(cell)));
+            columns.Add(new Column("SeePosY", r => r.SeePosY, (r, cell) => r.SeePosY = Table_Tamplet.Convert_Float(cell)));
+            columns.Add(new Column("IsShowPointer", r => r.IsShowPointer, (r, cell) => r.IsShowPointer = Table_Tamplet.Convert_Int(cell)));
+            columns.Add(new Column("PointerX", r => r.PointerX, (r, cell) => r.PointerX = Table_Tamplet.Convert_Float(cell)));
+            columns.Add(new Column("PointerY", r => r.PointerY, (r, cell) => r.PointerY = Table_Tamplet.Convert_Float(cell)));
+            columns.Add(new Column("Rotation", r => r.Rotation, (r, cell) => r.Rotation = Table_Tamplet.Convert_Int(cell)));
+            columns.Add(new Column("IsSkip", r => r.IsSkip, (r, cell) => r.IsSkip = Table_Tamplet.Convert_Int(cell)));
+            columns.Add(new Column("Music", r => r.Music, (r, cell) => r.Music = Table_Tamplet.Convert_Int(cell)));
+            columns.Add(new Column("PosMark", r => r.PosMark, (r, cell) => r.PosMark = Table_Tamplet.Convert_Int(cell)));
+            columns.Add(new Column("NextIndexID", r => r.NextIndexID, (r, cell) => r.NextIndexID = Table_Tamplet.Convert_Int(cell)));
+            columns.Add(new Column("DelayTime", r => r.DelayTime, (r, cell) => r.DelayTime = Table_Tamplet.Convert_Int(cell)));
+            mColumns = columns.ToArray();
+            mField = new Dictionary<string, Func<StepByStepRecord, object>>();
+            foreach (Column column in mColumns)
+            {
+                mField.Add(column.Name, column.Get);
+            }
         }
 
         /// <summary>
@@ -115,8 +77,8 @@
         }
 
         /// <summary>
-        /// Each temp[pos++] reads the current cell and then advances pos, so the order of these
-        /// assignments is the column order of the file. Cells past index 24 are ignored, and a row
+        /// Reads one cell for each entry of mColumns, so the order in which the static constructor
+        /// adds them is the column order of the file. Cells past index 24 are ignored, and a row
         /// with fewer than 25 cells fails with an index error at the first missing one.
         /// </summary>
         public void Init(string[] temp)
@@ -124,40 +86,19 @@
             int pos = 0;
             try
             {
-                this.Id = Table_Tamplet.Convert_Int(temp[pos++]);
-                // Desc is kept as the cell text with no conversion, so an empty cell yields an
-                // empty string rather than an error on this line.
-                this.Desc = temp[pos++];
-                this.FontX = Table_Tamplet.Convert_Float(temp[pos++]);
-                this.FontY = Table_Tamplet.Convert_Float(temp[pos++]);
-                this.PosX = Table_Tamplet.Convert_Float(temp[pos++]);
-                this.PoxY = Table_Tamplet.Convert_Float(temp[pos++]);
-                this.Icon = Table_Tamplet.Convert_Int(temp[pos++]);
-                this.IconX = Table_Tamplet.Convert_Float(temp[pos++]);
-                this.IconY = Table_Tamplet.Convert_Float(temp[pos++]);
-                this.NextStep = Table_Tamplet.Convert_Int(temp[pos++]);
-                this.Color = Table_Tamplet.Convert_Int(temp[pos++]);
-                this.Transparency = Table_Tamplet.Convert_Int(temp[pos++]);
-                this.SeeSizeX = Table_Tamplet.Convert_Float(temp[pos++]);
-                this.SeeSizeY = Table_Tamplet.Convert_Float(temp[pos++]);
-                this.SeePosX = Table_Tamplet.Convert_Float(temp[pos++]);
-                this.SeePosY = Table_Tamplet.Convert_Float(temp[pos++]);
-                this.IsShowPointer = Table_Tamplet.Convert_Int(temp[pos++]);
-                this.PointerX = Table_Tamplet.Convert_Float(temp[pos++]);
-                this.PointerY = Table_Tamplet.Convert_Float(temp[pos++]);
-                this.Rotation = Table_Tamplet.Convert_Int(temp[pos++]);
-                this.IsSkip = Table_Tamplet.Convert_Int(temp[pos++]);
-                this.Music = Table_Tamplet.Convert_Int(temp[pos++]);
-                this.PosMark = Table_Tamplet.Convert_Int(temp[pos++]);
-                this.NextIndexID = Table_Tamplet.Convert_Int(temp[pos++]);
-                this.DelayTime = Table_Tamplet.Convert_Int(temp[pos++]);
+                while (pos < mColumns.Length)
+                {
+                    Column column = mColumns[pos];
+                    column.Load(this, temp[pos++]);
+                }
             }
             catch (Exception)
             {
                 // pos was already advanced past the failing cell, so it reads as a 1-based column:
-                // a bad FontX cell (index 2) is reported as column=[3]. temp[0] is the row's raw
+                // a bad FontX cell (index 2) is reported as column=[3] name=[FontX], and the
+                // failing entry is mColumns[pos - 1]. temp[0] is the row's raw
                 // Id text, which identifies the row even when Id itself failed to convert.
-                string str = string.Format("ERROR:Load table[{0}] id=[{1}] column=[{2}]", __TableName, temp[0], pos);
+                string str = string.Format("ERROR:Load table[{0}] id=[{1}] column=[{2}] name=[{3}]", __TableName, temp[0], pos, mColumns[pos - 1].Name);
                 Logger.Debug(str);
                 throw;
             }
@@ -220,5 +161,23 @@
         public int NextIndexID { get; private set; }
 
         public int DelayTime { get; private set; }
+
+        /// <summary>
+        /// One column of the table: the property name, how to read the property from a record, and
+        /// how to convert a cell and store it in a record.
+        /// </summary>
+        private sealed class Column
+        {
+            public readonly string Name;
+            public readonly Func<StepByStepRecord, object> Get;
+            public readonly Action<StepByStepRecord, string> Load;
+
+            public Column(string name, Func<StepByStepRecord, object> getter, Action<StepByStepRecord, string> loader)
+            {
+                this.Name = name;
+                this.Get = getter;
+                this.Load = loader;
+            }
+        }
     }
 }
